The example prints each zone's area and corners but never shows whether a zone actually encloses the tool it was built for. A reader has to plot the corners by hand to see whether the buffered polygon covers the sphere, capsule and lozenge, or the picked points, at every pose. The example should check each printed zone against sample points of the swept tool. For each zone it should report either that every sample is covered, with the smallest spare distance, or how many samples fall short and by how much. That makes the example demonstrate what the zones are for.

Main builds five poses, sweeps a three-part SSV tool and a point tool through them, and hands both groups to PathPolygonEncapsulator. Print then writes the area and the corner list. Nothing relates those corners back to the tool. A zone that cuts off the capsule's far end at the last pose would print just as happily as a correct one, so the example shows how to call the encapsulator but not that its output is meaningful.

The natural check is a coverage spot check. For the SSV tool I take the sphere centre with radius 0.1, both capsule ends with 0.05 and the three lozenge corners with 0.02. For the point tool I take the picked extreme points with radius 0. I move each of them by every pose and require that it lies inside the zone with at least its radius of clearance to the nearest edge. This is a necessary condition rather than a proof: a non-convex zone could still clip the middle of a capsule between its ends. It is cheap, though, and it catches the obvious failures, such as a zone that misses a pose entirely or forgets a radius. I describe it in the header as a check against sample points, not as full containment.

To move the samples I need the pose parameters outside the lambda that builds the Matrix4 list. Today 5, 0.25 and 0.2 are literals in the expression that builds that list. I lift them into private constants PoseCount, Step and Turn and build the poses from them, so the check cannot drift from the path it verifies. The move itself is done by hand with cosine and sine: rotate about z by Turn * i, then shift by Step * i along x. That matches the comment, which has the pose translate and turn the tool about its own origin. The order of the Matrix4 composition probably agrees, but it still has to be checked. I write System.Math explicitly because the file imports two namespaces ending in Math, and a type of that name in either would make a bare Math ambiguous.

I could ask the polygon type for a containment test instead. The file only ever reads Area and Points with their X and Y, though, so I keep the geometry local. An even-odd ray test decides inside or outside, and a clamped projection onto each edge gives the distance to the nearest edge. Spare returns that distance, positive inside and negative outside. The shortfall of a sample is its radius minus its spare, and a sample misses when the shortfall is above zero. For a polygon with no corners the loop never runs. Spare then returns minus double.MaxValue, so every sample misses instead of throwing. An empty sample list reports zero samples through DefaultIfEmpty rather than failing on Max.

A worked example: for a unit square from (0, 0) to (1, 1) and the sphere sample at (0.5, 0.5), Spare gives 0.5 and the shortfall is 0.1 − 0.5 = −0.4, so it is covered with 0.4 to spare. Take the capsule end (0.3, 0, 0) at pose 4. Cos 0.8 is about 0.697 and sin 0.8 about 0.717, so it lands near (1.209, 0.215). The lozenge corner (0.1, 0.3, 0) lands near (0.854, 0.281). Today those positions appear nowhere in the output. With the check, a zone whose corners stop at x = 1.2 would report that sample as short rather than silently printing.

Print takes the sample set as a third argument. Print is private, so nothing outside the file depends on its signature. Each call passes the matching set: the SSV samples for both sweep zones and the point samples for the point tool zone. The first output line per zone stays exactly as it is. The check adds an indented second line, either "covers all N samples, least spare X" or "misses K of N samples, worst short by X", with the same 0.### formatting.

The samples live in a small private Sample class with a centre and a radius, beside AcceptAll. Getter-only auto properties keep it in the C# 6 style the interpolated strings already imply. I avoid value tuples so no extra package is needed. The header comment and the pose comment both have to change: the former to describe the new check, the latter to refer to the constants instead of the old literals.

A test should pin Spare on a unit square: 0.5 at the centre, 0 on an edge, and −0.5 at (1.5, 0.5). It should also pin that Move at i = 0 returns the point unchanged, and that at i = 4 it sends (0.3, 0) to about (1.209, 0.215).

@@ -3,7 +3,9 @@
  * a capsule and a lozenge, grouped under SSVRenderer. They also carry the points that
  * PointToolEncapsulator picks from a small cloud, grouped under PointsConvexHullRenderer. Both
  * groups go to PathPolygonEncapsulator with a buffer of 0.05 and a validator that accepts every
- * polygon. Print writes each result's area and corners.
+ * polygon. Print writes each result's area and corners, then checks the zone against sample points
+ * of the swept tool (sphere centre, capsule ends and lozenge corners with their radii, or the picked
+ * points with none) moved by every pose, and reports the least spare or the samples left short.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
     /// </summary>
     public static class Program
     {
+        // Pose i translates by Step * i along x and turns Turn * i radians about z, so the last
+        // pose, i = PoseCount - 1 = 4, sits at x = 1 turned 0.8 radians.
+        private const int PoseCount = 5;
+        private const double Step = 0.25;
+        private const double Turn = 0.2;
+
         public static void Main()
         {
-            // Pose i translates by 0.25 * i along x and turns 0.2 * i radians about z, so the last
-            // pose, i = 4, sits at x = 1 turned 0.8 radians.
-            List<Matrix4> poses = Enumerable.Range(0, 5).Select(i => new Matrix4(new Vector3(0.25 * i, 0, 0), 0.2 * i)).ToList();
+            List<Matrix4> poses = Enumerable.Range(0, PoseCount).Select(i => new Matrix4(new Vector3(Step * i, 0, 0), Turn * i)).ToList();
             IGeometry[] tool =
             {
                 new Sphere(new Vector3(0, 0, 0), 0.1),
@@ -41,16 +47,80 @@
             GeometryPath pointPath = new GeometryPath(poses, extremePoints.Select(p => new PointGeometry(p)));
             GeometryPathGroup[] pointGroups = { new GeometryPathGroup(new[] { pointPath }, PointsConvexHullRenderer.Instance) };
 
+            // Each zone must hold these points, moved by every pose, with their radius to spare.
+            Sample[] ssvSamples = Sweep(new[]
+            {
+                new Sample(new Vector3(0, 0, 0), 0.1),
+                new Sample(new Vector3(0.3, 0, 0), 0.05),
+                new Sample(new Vector3(0, 0.2, 0), 0.02),
+                new Sample(new Vector3(0.1, 0.2, 0), 0.02),
+                new Sample(new Vector3(0.1, 0.3, 0), 0.02)
+            });
+            Sample[] pointSamples = Sweep(extremePoints.Select(p => new Sample(p, 0)));
+
             // The fourth argument caps the corner count: eight for the two sweep zones, six for
             // the point-tool zone.
-            Print("Convex SSV zone", PathPolygonEncapsulator.EncapsulatePathWithConvexPolygon(ssvGroups, 0.05, 8, new AcceptAll()));
-            Print("SSV zone", PathPolygonEncapsulator.EncapsulatePathWithPolygon(ssvGroups, 0.05, 8, new AcceptAll()));
-            Print("Point tool zone", PathPolygonEncapsulator.EncapsulatePathWithConvexPolygon(pointGroups, 0.05, 6, new AcceptAll()));
+            Print("Convex SSV zone", PathPolygonEncapsulator.EncapsulatePathWithConvexPolygon(ssvGroups, 0.05, 8, new AcceptAll()), ssvSamples);
+            Print("SSV zone", PathPolygonEncapsulator.EncapsulatePathWithPolygon(ssvGroups, 0.05, 8, new AcceptAll()), ssvSamples);
+            Print("Point tool zone", PathPolygonEncapsulator.EncapsulatePathWithConvexPolygon(pointGroups, 0.05, 6, new AcceptAll()), pointSamples);
         }
 
-        private static void Print(string name, SimplePolygon2D zone)
+        private static void Print(string name, SimplePolygon2D zone, IEnumerable<Sample> samples)
         {
             Console.WriteLine($"{name}, area {zone.Area:0.###}: " + string.Join(" ", zone.Points.Select(p => $"({p.X:0.###}, {p.Y:0.###})")));
+            double[] xs = zone.Points.Select(p => (double)p.X).ToArray();
+            double[] ys = zone.Points.Select(p => (double)p.Y).ToArray();
+            double[] shortfalls = samples.Select(s => s.Radius - Spare(xs, ys, s.Centre)).ToArray();
+            int misses = shortfalls.Count(d => d > 0);
+            double worst = shortfalls.DefaultIfEmpty(0).Max();
+            Console.WriteLine(misses == 0
+                ? $"  covers all {shortfalls.Length} samples, least spare {-worst:0.###}"
+                : $"  misses {misses} of {shortfalls.Length} samples, worst short by {worst:0.###}");
+        }
+
+        private static Sample[] Sweep(IEnumerable<Sample> samples)
+        {
+            return Enumerable.Range(0, PoseCount).SelectMany(i => samples.Select(s => new Sample(Move(s.Centre, i), s.Radius))).ToArray();
+        }
+
+        private static Vector3 Move(Vector3 point, int pose)
+        {
+            double cos = System.Math.Cos(Turn * pose), sin = System.Math.Sin(Turn * pose);
+            return new Vector3(cos * point.x - sin * point.y + Step * pose, sin * point.x + cos * point.y, point.z);
+        }
+
+        /// <summary>
+        /// Returns the distance from the point to the nearest polygon edge, negative when it lies outside.
+        /// </summary>
+        private static double Spare(double[] xs, double[] ys, Vector3 point)
+        {
+            bool inside = false;
+            double nearest = double.MaxValue;
+            for (int i = 0, j = xs.Length - 1; i < xs.Length; j = i++)
+            {
+                if ((ys[i] > point.y) != (ys[j] > point.y) && point.x < xs[j] + (point.y - ys[j]) * (xs[i] - xs[j]) / (ys[i] - ys[j]))
+                {
+                    inside = !inside;
+                }
+                double dx = xs[i] - xs[j], dy = ys[i] - ys[j], length = dx * dx + dy * dy;
+                double t = length > 0 ? System.Math.Max(0, System.Math.Min(1, ((point.x - xs[j]) * dx + (point.y - ys[j]) * dy) / length)) : 0;
+                double ex = xs[j] + t * dx - point.x, ey = ys[j] + t * dy - point.y;
+                nearest = System.Math.Min(nearest, System.Math.Sqrt(ex * ex + ey * ey));
+            }
+            return inside ? nearest : -nearest;
+        }
+
+        private class Sample
+        {
+            public Sample(Vector3 centre, double radius)
+            {
+                Centre = centre;
+                Radius = radius;
+            }
+
+            public Vector3 Centre { get; }
+
+            public double Radius { get; }
         }
 
         private class AcceptAll : IZoneValidator
